The lighting class keeps each of its three slots in its own set of fields. It offers only numbered init methods and numbered properties. A caller that wants to set up, read or toggle the lights in a loop, or choose a light by number at run time, has to copy the same code three times. This already happens where the lights are initialised, toggled and pushed into the effect. I want every slot to be reachable by its number as well. A slot number outside the valid range should fail loudly. The existing numbered methods and properties must keep working exactly as they do now.

Today the class has twelve private fields, four for each of slots 0, 1 and 2. It has three init methods, initLight0, initLight1 and initLight2, each assigning its own four fields. It also has twelve properties named lite0Enabled through lite2SpecularColour, each reading or writing one field. Every piece of per-slot behaviour is written out three times, and the only way to say "slot n" is to pick one of those names at compile time. The game uses it exactly that way. It calls the three init methods one after another, flips each enabled flag with its own statement, and makes three setLight calls that differ only in the digit inside the property names.

The cause is the storage layout. Slot numbers appear only in identifiers, never as values, so no code path can take a slot number as an argument. Any loop over lights, or any key binding that maps a number to a light, has to go through a switch or an if chain that restates the three cases. Every future per-slot operation would need the same triplication.

The fix I want starts with moving the storage into arrays indexed by slot number. There will be one bool array for the enabled flags and three Vector3 arrays for colour, direction and specular colour, each sized by a public constant lightCount of 3. With the data addressable by index, I can add an initLight(int slot, ...) that does what the numbered init methods do now, plus indexed readers getEnabled, getColour, getDirection and getSpecularColour. I will also add toggleLight(int slot), which flips the flag and returns the new state. The toggle matches how the game switches lights on and off, without touching colour or direction.

I considered keeping the twelve fields and adding indexed methods that switch on the slot number. That would leave the duplication in place and move it into new switch statements, so every new indexed method would carry three branches plus a default. Arrays remove the repetition at its source. I also considered an indexer returning a small struct per slot. Vector3 is already a struct, though, and a returned struct of settings would be a copy, so writing through it would silently do nothing. That is the exact trap the existing comment on lite0Direction warns about. Plain get methods plus initLight and toggleLight avoid that trap.

The numbered API has to stay source-compatible. initLight0, initLight1 and initLight2 keep their signatures and become one-line calls to initLight with 0, 1 or 2. Each lite property keeps its name and type, and its getter and setter now read and write lightEnabled[0], lightColour[0] and so on. Both routes therefore share one store. Writing lite1Colour and then calling getColour(1) gives the value just written, and initLight(2, ...) shows up through lite2Direction. No caller needs to change: lighting.lite0Enabled = !lighting.lite0Enabled still compiles and still flips only slot 0.

Default state has to match too. Unassigned bool fields start false and unassigned Vector3 fields start as the zero vector. Arrays created with new bool[lightCount] and new Vector3[lightCount] start with the same values element by element. A slot that was never initialised still reads as disabled with a zero colour, direction and specular colour, just as before. The arrays are created in field initialisers, so they exist before any init method or property runs.

Slot numbers are the new edge case. The numbered API cannot name a slot that does not exist, but an int parameter can be -1 or 3. Without a check, those values would hit the array bounds and throw IndexOutOfRangeException, which says nothing about what the caller did wrong. I will add a private static checkSlot that throws ArgumentOutOfRangeException naming the "slot" parameter, with the offending value and the message "Light slot must be between 0 and 2.", built from lightCount - 1. Every indexed public method calls it first. The numbered methods and properties pass constants 0, 1 and 2, so they never trip it. initLight0 does go through initLight and its check, but the check always passes there.

Adding that exception needs the System namespace, since the file currently imports only Microsoft.Xna.Framework. So a using System line goes in above it. The header comment also becomes wrong. It says an init method per slot sets the fields and the properties read or write single fields. It should now describe both routes, say they share storage, and say that out-of-range slot numbers throw. The part saying that directions are not normalised and colours are not clamped is still true, and I keep it.

The private doc comment on the slot 0 fields goes away along with those fields. The comments on the slot 1 and slot 2 property groups say they touch only that slot's fields. They remain true in spirit, because each property still addresses one array element for one slot, so I leave them. The comment on lite0Direction about struct copies is also still accurate. The getter returns lightDirection[0] by value, so a caller that changes the copy must still assign it back.

Here is a concrete case. The game calls initLight0(true, new Vector3(1.0f, 0.9f, 0.7f), ...). Today that stores (1.0, 0.9, 0.7) in light0Colour, and the value can only be read back through lite0Colour. Afterwards the same call stores it in lightColour[0]. Both lite0Colour and getColour(0) return (1.0, 0.9, 0.7), and a loop from 0 to lightCount - 1 can feed all three slots to setLight with one call site.

A second case covers toggling. After initLight1(true, new Vector3(0.2f, 0.3f, 0.8f), ...), today the only way to switch slot 1 off is lite1Enabled = !lite1Enabled. Afterwards toggleLight(1) returns false, lite1Enabled also reads false, and lightColour[1] is still (0.2, 0.3, 0.8). Calling toggleLight(1) again returns true. Calling initLight(3, ...) or getEnabled(-1) throws ArgumentOutOfRangeException with "slot" as the parameter name. No slot 3 or -1 exists today, so no current caller behaves differently.

I am deliberately not adding indexed setters for single fields such as colour or direction. initLight already replaces a whole slot, and the lite properties keep single-field writes for code that knows its slot at compile time. Leaving the setters out keeps the new surface small and focused on what loops and number-driven toggles need. They can be added later by the same pattern if needed.

Tests should pin down a few things. Every numbered init and property must agree with its indexed counterpart in both directions, for all three slots. A fresh instance must report false and Vector3.Zero for every slot. toggleLight must return the new state and leave colour, direction and specular colour untouched. Slots -1 and lightCount must throw ArgumentOutOfRangeException from every indexed method, while 0 and lightCount - 1 must not. Writing one slot must never change another, which is the main risk when fields become shared arrays.

@@ -1,36 +1,51 @@
 /*
  * Stores settings for three separate light slots, numbered 0 to 2, each with an enabled flag, a
- * colour, a direction and a specular colour. The class only holds values. An init method per slot
- * sets all four fields at once, and the properties read or write single fields afterwards. Nothing
- * here normalizes the directions or clamps the colours, so those values are kept exactly as given.
+ * colour, a direction and a specular colour. The class only holds values. Each slot can be set up
+ * through its own init method and lite properties, or through the indexed methods that take the
+ * slot number, so callers can loop over every light. Both routes read and write the same storage.
+ * A slot number outside 0 to 2 throws ArgumentOutOfRangeException. Nothing here normalizes the
+ * directions or clamps the colours, so those values are kept exactly as given.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Coursework
 {
     class Lighting
     {
-        // Light 0
-        private bool light0Enabled;
         /// <summary>
-        /// Slot 0 fields, set together by initLight0 and changed one at a time through the lite0
-        /// properties.
+        /// Number of light slots held; valid slot numbers run from 0 to lightCount - 1.
         /// </summary>
-        private Vector3 light0Colour;
-        private Vector3 light0Direction;
-        private Vector3 light0SpecularColour;
+        public const int lightCount = 3;
 
-        // Light 1
-        private bool light1Enabled;
-        private Vector3 light1Colour;
-        private Vector3 light1Direction;
-        private Vector3 light1SpecularColour;
+        // Per-slot settings, indexed by slot number. The numbered init methods and lite properties
+        // read and write the same entries as the indexed methods.
+        private bool[] lightEnabled = new bool[lightCount];
+        private Vector3[] lightColour = new Vector3[lightCount];
+        private Vector3[] lightDirection = new Vector3[lightCount];
+        private Vector3[] lightSpecularColour = new Vector3[lightCount];
 
-        // Light 2
-        private bool light2Enabled;
-        private Vector3 light2Colour;
-        private Vector3 light2Direction;
-        private Vector3 light2SpecularColour;
+        private static void checkSlot(int slot)
+        {
+            if (slot < 0 || slot >= lightCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Light slot must be between 0 and " + (lightCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Replaces all four settings of the given slot; calling it again discards earlier values,
+        /// including the enabled flag.
+        /// </summary>
+        public void initLight(int slot, bool enabled, Vector3 colour, Vector3 direction, Vector3 specularColour)
+        {
+            checkSlot(slot);
+            lightEnabled[slot] = enabled;
+            lightColour[slot] = colour;
+            lightDirection[slot] = direction;
+            lightSpecularColour[slot] = specularColour;
+        }
 
         /// <summary>
         /// Replaces all four slot 0 fields; calling it again discards earlier values, including the
@@ -38,27 +53,17 @@
         /// </summary>
         public void initLight0(bool enabled, Vector3 colour, Vector3 direction, Vector3 specularColour)
         {
-            light0Enabled = enabled;
-            light0Colour = colour;
-            light0Direction = direction;
-            light0SpecularColour = specularColour;
+            initLight(0, enabled, colour, direction, specularColour);
         }
 
         public void initLight1(bool enabled, Vector3 colour, Vector3 direction, Vector3 specularColour)
         {
-            light1Enabled = enabled;
-            light1Colour = colour;
-            light1Direction = direction;
-            light1SpecularColour = specularColour;
-
+            initLight(1, enabled, colour, direction, specularColour);
         }
 
         public void initLight2(bool enabled, Vector3 colour, Vector3 direction, Vector3 specularColour)
         {
-            light2Enabled = enabled;
-            light2Colour = colour;
-            light2Direction = direction;
-            light2SpecularColour = specularColour;
+            initLight(2, enabled, colour, direction, specularColour);
         }
 
         /// <summary>
@@ -67,14 +72,14 @@
         /// </summary>
         public bool lite0Enabled
         {
-            set { light0Enabled = value; }
-            get { return light0Enabled; }
+            set { lightEnabled[0] = value; }
+            get { return lightEnabled[0]; }
         }
 
         public Vector3 lite0Colour
         {
-            set { light0Colour = value; }
-            get { return light0Colour; }
+            set { lightColour[0] = value; }
+            get { return lightColour[0]; }
         }
 
         /// <summary>
@@ -83,14 +88,14 @@
         /// </summary>
         public Vector3 lite0Direction
         {
-            set { light0Direction = value; }
-            get { return light0Direction; }
+            set { lightDirection[0] = value; }
+            get { return lightDirection[0]; }
         }
 
         public Vector3 lite0SpecularColour
         {
-            set { light0SpecularColour = value; }
-            get { return light0SpecularColour; }
+            set { lightSpecularColour[0] = value; }
+            get { return lightSpecularColour[0]; }
         }
 
         /// <summary>
@@ -98,26 +103,26 @@
         /// </summary>
         public bool lite1Enabled
         {
-            set { light1Enabled = value; }
-            get { return light1Enabled; }
+            set { lightEnabled[1] = value; }
+            get { return lightEnabled[1]; }
         }
 
         public Vector3 lite1Colour
         {
-            set { light1Colour = value; }
-            get { return light1Colour; }
+            set { lightColour[1] = value; }
+            get { return lightColour[1]; }
         }
 
         public Vector3 lite1Direction
         {
-            set { light1Direction = value; }
-            get { return light1Direction; }
+            set { lightDirection[1] = value; }
+            get { return lightDirection[1]; }
         }
 
         public Vector3 lite1SpecularColour
         {
-            set { light1SpecularColour = value; }
-            get { return light1SpecularColour; }
+            set { lightSpecularColour[1] = value; }
+            get { return lightSpecularColour[1]; }
         }
 
         /// <summary>
@@ -125,26 +130,66 @@
         /// </summary>
         public bool lite2Enabled
         {
-            set { light2Enabled = value; }
-            get { return light2Enabled; }
+            set { lightEnabled[2] = value; }
+            get { return lightEnabled[2]; }
         }
 
         public Vector3 lite2Colour
         {
-            set { light2Colour = value; }
-            get { return light2Colour; }
+            set { lightColour[2] = value; }
+            get { return lightColour[2]; }
         }
 
         public Vector3 lite2Direction
         {
-            set { light2Direction = value; }
-            get { return light2Direction; }
+            set { lightDirection[2] = value; }
+            get { return lightDirection[2]; }
         }
 
         public Vector3 lite2SpecularColour
         {
-            set { light2SpecularColour = value; }
-            get { return light2SpecularColour; }
+            set { lightSpecularColour[2] = value; }
+            get { return lightSpecularColour[2]; }
+        }
+
+        /// <summary>
+        /// Indexed reads of a slot's settings, for callers that loop over every light. Each method
+        /// checks the slot number first and throws ArgumentOutOfRangeException outside 0 to
+        /// lightCount - 1. Vector3 results are copies, as with the lite properties.
+        /// </summary>
+        public bool getEnabled(int slot)
+        {
+            checkSlot(slot);
+            return lightEnabled[slot];
+        }
+
+        public Vector3 getColour(int slot)
+        {
+            checkSlot(slot);
+            return lightColour[slot];
+        }
+
+        public Vector3 getDirection(int slot)
+        {
+            checkSlot(slot);
+            return lightDirection[slot];
+        }
+
+        public Vector3 getSpecularColour(int slot)
+        {
+            checkSlot(slot);
+            return lightSpecularColour[slot];
+        }
+
+        /// <summary>
+        /// Flips the enabled flag of the given slot without touching its colour or direction, and
+        /// returns the new state.
+        /// </summary>
+        public bool toggleLight(int slot)
+        {
+            checkSlot(slot);
+            lightEnabled[slot] = !lightEnabled[slot];
+            return lightEnabled[slot];
         }
 
     }
